A sink keeps its handler delegate after the event provider unadvises it. A callback the source delivers late still reaches that handler, and the handler's target stays referenced for as long as COM holds the sink. The assembly needs a way to detach a sink so it forwards nothing more.

Each sink holds eight public delegate fields, and the provider fills exactly one of them after Advise. Every IPDFEvents method checks its own field for null and forwards the arguments when a handler is set. The only place that sets the fields back to null is the internal constructor, which also sets m_dwCookie to 0. Once a handler is assigned, nothing in the sink can undo it. The provider probably unadvises by reading m_dwCookie and passing it to Unadvise, but the delegate stays on the sink. The COM source's reference is released lazily, so the sink can outlive Unadvise. Until then a stray OnSignFinish(1, 2) still calls the old handler with 1 and 2, and the handler's target cannot be collected.

I want one internal method that nulls all eight delegate fields. The constructor already lists exactly those assignments, so I move them into the new method and have the constructor call it after setting the cookie. The starting state stays the same and the list of fields lives in one place. A ninth event later then needs only one line to get both behaviours. Clearing only the field for the sink's own event is not an option, because the sink does not record which event it serves. Nulling all of them is cheap and always correct.

The method leaves m_dwCookie alone. The provider reads the cookie when it calls Unadvise, so clearing the handlers before or after that call must not change the value it reads. A sink advised with cookie 5 still reports 5 after its handlers are cleared. The comment on the dispatch methods says a null field means the sink serves another event. After this change it can also mean the sink was detached, so that comment needs to say so. The method is internal, so callers outside the assembly see no difference. The provider does not need to call it yet for existing code to keep working.

A test should advise a sink with a handler, clear it, then call OnSignFinish and OnBatchSealSignFinish and check that no handler runs. It should also check that m_dwCookie is unchanged and that a new sink still starts with every field null and the cookie at 0.

@@ -28,7 +28,8 @@
 		/// </summary>
 		public int m_dwCookie;
 		/// <summary>
-		/// A null field means this sink serves another event, so the call is dropped.
+		/// A null field means this sink serves another event or has been detached through
+		/// ClearHandlers, so the call is dropped.
 		/// </summary>
 		public void OnSignFinish(int param1, int param2)
 		{
@@ -97,6 +98,16 @@
 		internal IPDFEvents_SinkHelper()
 		{
 			this.m_dwCookie = 0;
+			ClearHandlers();
+		}
+
+		/// <summary>
+		/// Detaches every handler so that callbacks the source still delivers after Unadvise are
+		/// dropped and the handlers' targets are no longer referenced. The cookie is kept, because
+		/// the provider reads it when it calls Unadvise.
+		/// </summary>
+		internal void ClearHandlers()
+		{
 			this.m_OnSignFinishDelegate = null;
 			this.m_OnSignatureDeleteDelegate = null;
 			this.m_OnLoadUrlFinishDelegate = null;
